When the connection drops, the network widget shows 无信号 with an empty delay readout, but that state does not last. The next change in the stored delay puts a millisecond value and a network name back on screen while there is still no signal. The opposite failure happens on recovery: if the delay is the same as before the drop, the readout stays blank. The no-signal display should hold for as long as the signal is gone, and the delay should reappear as soon as it returns. Otherwise players cannot trust the widget when the network fails.

The widget has two independent redraw blocks in Update. The first compares lastnetworkDelayTime with LocalStorage.networkDelayTime and, when they differ, builds the millisecond text, picks bars from latency and sets the name label. The second compares the cached APN and strength with the stored ones and picks the icon family, the bars and the name. Only the second knows about the failure case: its case 0 sets the name to 无信号 and empties timeLabel.

The trouble is that the first block never looks at CurrentApn. Its only condition is that the delay changed. Once the second block has drawn the no-signal state and cached the APN, it stays quiet until the APN or the strength changes again. If the delay then moves on its own, the first block runs alone and paints a connected-looking widget over the failure. The ternary that sets nameLabel there can yield only WIFI网络 or 移动网络, so it has no way to say that the signal is gone.

A concrete sequence shows it. The widget is on wifi with a delay of 80 and a strength of 3, and CurrentApn becomes 0. The second block sets the sprite to wifi0, the name to 无信号 and the delay to an empty string. If the stored delay later becomes 90 while CurrentApn is still 0 and the strength has not moved, the present code builds 90ms and puts WIFI网络 back as the name. The player reads a working connection where there is none.

The recovery side fails the other way round. Take the same drop, but let the delay stay at 80 throughout and let CurrentApn go back to 1. The second block restores wifi3 and WIFI网络, yet nothing restores the delay text, because the delay comparison sees 80 against 80 and does nothing. The readout that case 0 emptied stays empty until the measured value happens to differ, which on a steady connection may take a while.

Both faults have one root: no signal is treated as just another icon choice inside the second block, when it ought to decide whether either block may draw at all. So I want Update to settle that question first. If the APN is the no-signal value, it draws the failure state and returns, and neither the delay nor the strength is consulted. In the first sequence, the change from 80 to 90 then has no effect on screen, and wifi0, 无信号 and the empty readout remain.

For recovery I use something the class already remembers. On the first frame after the signal returns, lastApnState still holds the no-signal value, so comparing it tells me that the delay label was blanked and needs filling. Adding that to the delay condition makes the first block run once even when the number is unchanged. In the second sequence this gives 80ms on the same frame as wifi3 and WIFI网络. The APN block then stores the new state, so the extra redraw does not repeat.

I considered merely adding an APN test to the delay condition and leaving case 0 where it is. That cures the overwrite but not the blank readout, and the no-signal rules would sit in three spots: the delay condition, the switch and the sprite choice below it. Another option is to reset lastnetworkDelayTime to some impossible number when the signal drops, but any ulong I pick is also a legal delay, so it would be a sentinel that can collide. Asking lastApnState has no such ambiguity.

With the failure drawn in its own method, case 0 and the separate sprite branch for it have no job left, so they go. The method returns early when lastApnState already says the signal is gone, which keeps the existing habit of touching the widgets only on a change. It leaves the strength cache alone. That is safe because on recovery the APN comparison differs anyway, and the second block redraws with whatever strength is current.

The order of the two blocks still matters. On the recovery frame the first block may write a name and bars based on the icon family from before the drop, for example wifi when the device has come back on mobile data. The second block runs afterwards on that same frame, because the APN has changed, and its sprite and name win. The delay text is the only thing it leaves alone, which is exactly the part I want from the first block. I am extending the comment there to name this case.

One detail needs care now that the early return and the cache both depend on the APN. If Update read LocalStorage.CurrentApn several times and it changed between reads, the top could see a connection while the bottom cached the no-signal value, and the method's early return would then leave a connected display standing. I don't know whether anything writes that field off the main thread; probably not. Reading it once into a local and using it for the check, the switch and the cache costs nothing and rules the mismatch out.

Starting up without a signal also works. lastApnState begins at -1, so the first Update sees a difference and draws the failure state, with the icon family still at its initial value. When a connection later appears, the recovery path fills in the delay as usual. While there is a signal and the APN has not just come back from the no-signal value, the delay condition gives the same answer as today, and the sprite is still networkSpriteName followed by the stored strength. The texts themselves do not change.

A test should pin down the two sequences above. First, drop the signal, change the delay and then the strength, and check that the name stays 无信号, the readout stays empty and the sprite keeps bar 0. Second, drop and restore with an unchanged delay and check that the readout is back after one Update. A third case worth having goes from wifi through no signal to another APN value, to confirm that the final sprite starts with mobileNetwork and the name is 移动网络.

@@ -2,13 +2,19 @@
  * Shows a network status widget that polls LocalStorage every frame and refreshes a network icon,
  * a network-type label and a delay readout in milliseconds. Awake finds the three child widgets
  * and wires the root Background button's click to Hide. Update redraws only when the delay, APN or
- * signal strength differs from its cached value. The delay block picks bars from latency, and the
- * APN block picks the icon family and bars from signal strength. Show toggles visibility.
+ * signal strength differs from its cached value. While there is no signal it shows only that state.
+ * Otherwise the delay block picks bars from latency, and the APN block picks the icon family and
+ * bars from signal strength. Show toggles visibility.
  */
 using UnityEngine;
 using System.Text;
 
 public class NetworkTime : MonoBehaviour {
+    /// <summary>
+    /// Value of LocalStorage.CurrentApn that means there is no signal.
+    /// </summary>
+    private const int NoSignalApn = 0;
+
     private UISprite networkSprite;
     private UILabel nameLabel;
     private UILabel timeLabel;
@@ -19,6 +25,11 @@
     /// </summary>
     private int lastApnState = -1;
     private int lastNetworkStrength = -1;
+
+    /// <summary>
+    /// Delay drawn last. It is not updated while there is no signal, so on its own it cannot tell
+    /// that the readout was blanked; lastApnState does that.
+    /// </summary>
     private ulong lastnetworkDelayTime = 1;
 
     /// <summary>
@@ -35,7 +46,19 @@
     }
 
     private void Update() {
-        if (lastnetworkDelayTime != LocalStorage.networkDelayTime) {
+        // Read once, so that every check in this frame works on the same value.
+        int currentApn = LocalStorage.CurrentApn;
+
+        // Without a signal the stored delay and strength say nothing useful, so neither is drawn.
+        if (currentApn == NoSignalApn) {
+            DrawNoSignal();
+            return;
+        }
+
+        // Losing the signal blanked the delay readout, so fill it again once the signal is back,
+        // even when the delay is the same as before.
+        bool signalRestored = lastApnState == NoSignalApn;
+        if (signalRestored || lastnetworkDelayTime != LocalStorage.networkDelayTime) {
             StringBuilder builder = new StringBuilder();
             builder.Append(LocalStorage.networkDelayTime);
             builder.Append("ms");
@@ -64,14 +87,11 @@
         }
 
         // This runs after the delay block, so when both change in one frame its sprite and label
-        // win.
-        if (lastApnState != LocalStorage.CurrentApn || lastNetworkStrength != LocalStorage.networkStrength) {
+        // win. That includes the frame on which the signal returns, when the delay block may still
+        // use the old icon family.
+        if (lastApnState != currentApn || lastNetworkStrength != LocalStorage.networkStrength) {
             string networkName = "null";
-            switch (LocalStorage.CurrentApn) {
-                case 0:
-                    networkName = "无信号";
-                    timeLabel.text = string.Empty;
-                    break;
+            switch (currentApn) {
                 case 1:
                     networkSpriteName = "wifi";
                     networkName = "WIFI网络";
@@ -81,17 +101,26 @@
                     networkName = "移动网络";
                     break;
             }
-            // No signal always uses bar 0 whatever the strength.
-            if (LocalStorage.CurrentApn == 0) {
-                networkSprite.spriteName = networkSpriteName + 0;
-            }
-            else {
-                networkSprite.spriteName = networkSpriteName + LocalStorage.networkStrength;
-            }
+            networkSprite.spriteName = networkSpriteName + LocalStorage.networkStrength;
             nameLabel.text = networkName;
-            lastApnState = LocalStorage.CurrentApn;
+            lastApnState = currentApn;
             lastNetworkStrength = LocalStorage.networkStrength;
         }
+    }
+
+    /// <summary>
+    /// Draws the no-signal state once, when the signal is lost. Update redraws everything when the
+    /// signal returns, because lastApnState then still holds NoSignalApn.
+    /// </summary>
+    private void DrawNoSignal() {
+        if (lastApnState == NoSignalApn) {
+            return;
+        }
+        // No signal always uses bar 0 whatever the strength.
+        networkSprite.spriteName = networkSpriteName + 0;
+        nameLabel.text = "无信号";
+        timeLabel.text = string.Empty;
+        lastApnState = NoSignalApn;
     }
 
     public void Show() {
